The language menu gives the player no sign of which language is active. Every entry in the list can be clicked, even when its row in the language file is empty or malformed. A blank or broken row, or a missing language file, makes the menu throw while it is being built. Each button also works out its language from its position among its siblings, so any extra child in the container shifts every selection by one.

The menu should show the active language clearly and grey out entries that cannot be used. It should still come up when the file is faulty, and each button should always select its own language.

At the moment `GetLanguages` reads the language CSV line by line. It splits each formatted line on ';' and takes `strArray[1]` as the language name. `PopulateLanguageOptions` then makes one button per name. Each button's listener calls `LanguageSelect(button.transform.GetSiblingIndex())`, and `LanguageSelect` saves `languageIndex + 1` and refreshes the back button's label. `CheckLanguageIsUsable` is only a placeholder that always returns true. Nothing marks which button matches the saved language, so after a click the player sees no feedback apart from the back button's text changing.

There are three concrete weaknesses in these lines. First, a row with no ';' (a blank trailing line is the likeliest case) probably gives an array of one element, and `strArray[1]` then throws. The `StreamReader` constructor also throws if the file is missing. Either failure happens inside `Awake`, before the buttons and the back button are built and before `SaveManager.LoadLanguage()` runs, so the whole menu is left half made. Second, using the sibling index as the language index only works while the language buttons are the very first children of `languagesMenuButtons`. Third, there is no visible selected state.

For the index I capture a loop-local copy of `i` and close over that instead of asking the transform at click time. The lambda cannot capture `i` itself, because C# for loops share one variable across iterations and every button would see the final count. A local copy gives each button a fixed index that does not depend on the layout of the container. Take a container with one unrelated child placed before the buttons. Today the first language button sits at sibling index 1 and calls `LanguageSelect(1)`, which saves 2. With the captured index it calls `LanguageSelect(0)` and saves 1, as it should.

For malformed rows I keep an entry in `GlobalReferences.languageNames` with an empty name rather than skipping the row. The saved preference is an index into this list, so dropping a row would shift every later language and quietly change what an existing saved value means. A row like `x` without a separator now yields an empty name instead of an exception. With a missing file I log a warning, set `numberOfLanguages` to zero and return early, so the loop builds no language buttons but the back button is still created and `LoadLanguage` still runs. How `SaveManager.LoadLanguage` copes with zero languages probably still has to be checked.

`CheckLanguageIsUsable` gets a real body. The index must lie within `languageNames` and the name must not be blank. I use it in two places. In `PopulateLanguageOptions` it sets `Button.interactable`, so broken entries are greyed out and do not fire their click. The existing check in `LanguageSelect` stays as a second guard. I also replace the placeholder comment, since it would no longer be true.

For the highlight I keep the label of each language button in a list. The first label's colour, taken from the prefab, is treated as the default. A helper recolours the label at the active index with a public `selectedLanguageColour` (yellow by default) and puts every other label back to the default. A public field fits how this component is already configured, and since its default is set in code, the scene setup that assigns the other fields needs no change. I chose colour over a text marker because the label text must stay the plain language name. `LanguageSelect` calls the helper after saving. `Awake` calls it once after `LoadLanguage`, using the stored preference. The comment on `LanguageSelect` says the choice lives in the "language" playerpref, and the value saved is `languageIndex + 1`, so reading `PlayerPrefs.GetInt("language", 0) - 1` probably gives the active index back. When nothing is stored that gives -1, which matches no label, so nothing is highlighted rather than the wrong entry. I only read the preference and leave its format untouched.

The list needs `System.Collections.Generic`, so I add that using. The labels list is cleared at the top of `PopulateLanguageOptions` so that calling it again cannot leave stale references behind. Existing behaviour for well-formed files stays the same. Names, button order, the saved value and the back button wiring are all unchanged.

Edge cases to pin down in a test: a file ending in an empty line should produce a disabled entry at the end rather than an exception. A missing file should still yield a working back button. Clicking a disabled entry should save nothing. After selecting language 2 in a three-language file, exactly one label should carry the selected colour, and it should be the one named by `languageNames[2]`. With an extra child placed in the container ahead of the buttons, clicking the first language button should still pass index 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 
@@ -10,23 +11,38 @@
     public GameObject languageButton;
     public GameObject backButton;
     public Menu menu;
+    public Color selectedLanguageColour = Color.yellow;
+
+    private readonly List<TextMeshProUGUI> languageLabels = new List<TextMeshProUGUI>();
+    private Color defaultLanguageColour = Color.white;
 
     public void Awake()
     {
         GetLanguages();
         PopulateLanguageOptions();
         SaveManager.LoadLanguage();
+        HighlightSelectedLanguage(PlayerPrefs.GetInt("language", 0) - 1);
     }
 
     //prints out available language options on the settings panel in the main/loading menu. The last button is for returning to the main/loading menu
     public void PopulateLanguageOptions()
     {
+        languageLabels.Clear();
         for (int i = 0; i < GlobalReferences.numberOfLanguages; i++)
         {
+            int languageIndex = i;
             GameObject button = Instantiate(languageButton, languagesMenuButtons.transform);
             button.name = GlobalReferences.languageNames[i];
-            button.GetComponentInChildren<TextMeshProUGUI>().text = GlobalReferences.languageNames[i];
-            button.GetComponent<Button>().onClick.AddListener(() => LanguageSelect(button.transform.GetSiblingIndex()));
+            TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+            label.text = GlobalReferences.languageNames[i];
+            if (languageLabels.Count == 0)
+            {
+                defaultLanguageColour = label.color;
+            }
+            languageLabels.Add(label);
+            Button buttonComponent = button.GetComponent<Button>();
+            buttonComponent.interactable = CheckLanguageIsUsable(languageIndex);
+            buttonComponent.onClick.AddListener(() => LanguageSelect(languageIndex));
         }
 
         GameObject thisBack = Instantiate(backButton, languagesMenuButtons.transform);
@@ -47,6 +63,7 @@
             SaveManager.SaveLanguagePreference(languageIndex + 1);
             GameObject backButton = GetComponentInChildren<MenuBack>().gameObject;
             backButton.GetComponentInChildren<TextMeshProUGUI>().text = backButton.GetComponentInChildren<MenuTextLocalisation>().GetText(backButton.GetComponentInChildren<MenuTextLocalisation>().menuTextIndex);
+            HighlightSelectedLanguage(languageIndex);
         }
         else
         {
@@ -54,10 +71,19 @@
         }
     }
 
-    //placeholder, could in future check whether chosen language pack actually exists etc
+    //colours the label of the active language so the player can see which one is in use; an index outside the list highlights nothing
+    private void HighlightSelectedLanguage(int languageIndex)
+    {
+        for (int i = 0; i < languageLabels.Count; i++)
+        {
+            languageLabels[i].color = i == languageIndex ? selectedLanguageColour : defaultLanguageColour;
+        }
+    }
+
+    //a language is usable if it has a row in the translations file with a non-empty name
     private bool CheckLanguageIsUsable(int language)
     {
-        return true;
+        return language >= 0 && language < GlobalReferences.languageNames.Count && !string.IsNullOrWhiteSpace(GlobalReferences.languageNames[language]);
     }
 
     //reads language names from the top row of the translations csv file to populate the language options
@@ -66,11 +92,19 @@
         GlobalReferences.languageNames.Clear();
         string line = string.Empty;
         string[] strArray = new string[2];
-        using StreamReader sr = new StreamReader(Path.Combine(Application.streamingAssetsPath, "BIF-Menu - Language.csv"));
+        string path = Path.Combine(Application.streamingAssetsPath, "BIF-Menu - Language.csv");
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Language file not found at " + path);
+            GlobalReferences.numberOfLanguages = 0;
+            return;
+        }
+        using StreamReader sr = new StreamReader(path);
         while ((line = sr.ReadLine()) != null)
         {
             strArray = CSVParser.FormatCSV(line).Split(';');
-            GlobalReferences.languageNames.Add(strArray[1].TrimStart('"').TrimEnd('"'));
+            //malformed rows keep an empty entry so language indices stay aligned with the file's rows
+            GlobalReferences.languageNames.Add(strArray.Length > 1 ? strArray[1].TrimStart('"').TrimEnd('"') : string.Empty);
         }
         GlobalReferences.numberOfLanguages = GlobalReferences.languageNames.Count;
     }
